Scripts cannot directly read a data entry whose key matches one of the map's own members, such as "has" or "size", because the member wins. Give scripts a `get(key)` call that returns any entry by key, or undefined when absent. An entry keyed "get" will then also need that call.

Entries reach scripts as properties through a fallback that only runs for names which are not already own or prototype members. The comment there admits the consequence: a data key such as "has" or "size" is shadowed and must be read another way. `has` can confirm that such a key exists, but it returns only a boolean, so a script learns that the entry is there without getting it. Walking the pairs probably works, but that is a clumsy way to fetch one known key.

I want a method on the map that takes the key as an argument, because an argument never competes with member names. Renaming `has` or `size` would break existing scripts, and letting data entries win over members would make `data.has` change meaning with the contents of the context. The method does the same `ContainsKey` check as the other lookups and wraps the entry in a `MonJurassicDataTriggerInfo`. An absent key gives `Undefined.Value`, so a script can test the result without a separate `has` call.

Take a context with an entry keyed "size". Today `data.has("size")` is true, while `data.size` resolves to the member and never reaches the fallback. Afterwards `data.get("size")` returns the wrapped entry, and `data.size` still resolves to the member. For a key "missing" that is not in the map, `data.get("missing")` gives undefined. Each call builds a new wrapper, so two results for one key are not identical under ===, which matches what the fallback's comment says of property access.

The cost is one more reserved name: an entry keyed "get" is reachable today as `data.get`, and from now on that expression yields the function, so such a script has to use `data.get("get")`. Any new member carries this cost, and I accept it for a conventional name. The shadowing comment should now point to this call. Tests should pin down a shadowed key, an ordinary key, an absent key and the key "get" itself. The execution contexts only construct the map and expose it as `Data`, so they need no change.

@@ -84,7 +84,7 @@
             // String key can be searched first.
             string stringKey = key as string;
             // Only names that are not already own or prototype members reach here, so a data key
-            // such as "has" or "size" is shadowed and must be read another way.
+            // such as "has", "get" or "size" is shadowed and must be read through get(key).
             if (stringKey != null && this._executionContext.data.ContainsKey(stringKey))
             {
                 // A new wrapper is made per access, so data.x === data.x is false.
@@ -106,6 +106,23 @@
 			// A null key here depends on the dictionary type of data, which may throw.
 			return this._executionContext.data.ContainsKey(key);
 		}
+
+        /// <summary>
+        ///     Gets the value stored under key, including keys shadowed by members of the map itself.
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <returns>The stored value, or <see cref="Undefined.Value"/> if the map does not contain key.</returns>
+        [JSFunction(Name = "get")]
+        public object Get(string key)
+        {
+            if (!this._executionContext.data.ContainsKey(key))
+            {
+                return Undefined.Value;
+            }
+
+            // As with property access, a new wrapper is made per call.
+            return new MonJurassicDataTriggerInfo(this.Engine, this._executionContext.data[key]);
+        }
 
         /// <summary>
         ///     Iterate pairs.
